Leaving full-screen mode is written out twice, once for the toolbar button and once for a key press, and the two versions already differ in whether the key handler is detached. Give both routes one shared restore sequence, so they cannot drift apart. What the user sees should stay the same.

The else branch of the button handler clears the window's content, closes the window, nulls `_fullScreenWindow`, hands the control back through `_parent.AddControl` and selects `docItem`. The `PreviewKeyDown` handler does the same job, and its own summary says so: it unsubscribes first and then does the same restore as the button. The order matters, because content has to be cleared before the dock takes the control back, yet only the button branch explains that. Anyone changing the restore has to find and change both places.

I move the sequence into one private method and let both handlers call it. The key handler's body is already the fuller version, since it also unsubscribes, so it becomes the shared body and the comment about clearing content moves there. Having the key handler call `btnFullScreen_Click` would also remove the repetition, but that method is a toggle that picks its direction from whether the window is null, and a key press should only ever mean leave.

The one difference is on the button route. Today, clicking with a window open starts directly with `Content = null` and leaves the key handler attached to a window that is about to close. With the shared method the same click detaches the handler first, then clears, closes, nulls and re-docks in the same order. I expect no visible effect, because that window is discarded anyway. Pressing Escape, or any other key, runs the same steps as before, starting with the unsubscribe.

The key handler's summary has to change, since it no longer unsubscribes itself. Nothing public is touched: `DashboardModule` passes this type to `AddWorkbenchControl`, and that call is unaffected. A test would need a UI thread and a stand-in dock container. It should enter full screen, leave once by button and once by key, and check each time that the window field is null, that `AddControl` ran exactly once and that the item is selected.

@@ -694,27 +694,29 @@
             else
             {
 
-                // Content is cleared before closing so the control is detached from the window
-                // before the dock takes it back.
-                _fullScreenWindow.Content = null;
-                _fullScreenWindow.Close();
-                _fullScreenWindow = null;
-
-                _parent.AddControl(docItem, (IBaseWorkControl)docItem.Control);
-                docItem.IsSelected = true;
-            }
-
-
-        }
-
-
-        /// <summary>
-        /// Any key leaves full screen. The handler unsubscribes first, then does the same restore
-        /// as the button.
+                ExitFullScreen();
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Any key leaves full screen, with the same restore as the button.
         /// </summary>
         private void _fullScreenWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            ExitFullScreen();
+        }
+
+        /// <summary>
+        /// Closes the full-screen window and puts the control back into its dock container.
+        /// </summary>
+        private void ExitFullScreen()
+        {
             _fullScreenWindow.PreviewKeyDown -= _fullScreenWindow_PreviewKeyDown;
+            // Content is cleared before closing so the control is detached from the window
+            // before the dock takes it back.
             _fullScreenWindow.Content = null;
             _fullScreenWindow.Close();
             _fullScreenWindow = null;
